The physics settings window applies every gravity edit to the simulation at once, but it offers no way back. After trying a few directions and strengths, the user has to remember the four numbers that were there before and type them in again one by one, and the simulation runs with each half-restored combination along the way. Please add a one-click way to bring gravity direction and strength back to what the window started with. The simulation should receive the restored gravity as a single update. The inner lock and bone-follow checkboxes should stay as the user left them.

The window works live. The gravity boxes are wired to Event_GravityChanged, which rebuilds the whole direction from the three direction boxes and sends it with the strength whenever any one of them changes. That is good for experimenting, but the form keeps nothing about the starting point: the only state beside the controls is CloseHide and m_physics, and the gravity in m_physics has already been overwritten by the first edit. Once a user has moved a box, the earlier number is gone unless they wrote it down.

Take a window that starts with direction (0, -1, 0) and strength 9.8, and a user who ends up at (1, 0, 0) and 20. Today the way back is three separate entries. Restoring X first sends (0, 0, 0) with 20, restoring Y sends (0, -1, 0) with 20, and only the strength entry brings (0, -1, 0) with 9.8. The first of those is a direction with no length at all. Whether SetGravity copes well with that still has to be checked in TransformPhysics, but a reset should not put the question to it.

So I want a button that restores all four numbers and sends them once. Simply assigning the four Value properties from a click handler would repeat the sequence above, because each assignment that really changes a box raises ValueChanged. I therefore add a flag, m_resettingGravity, that makes Event_GravityChanged return early while the boxes are being refilled. After the last box is set I clear the flag and call the same handler directly. In the example that gives exactly one send, (0, -1, 0) with 9.8. Detaching and reattaching the four handlers would also work, but it repeats the wiring in a second place that has to be kept in step with the constructor.

For the starting point I copy the four box values at the end of the constructor, as decimals. Taking them from the boxes rather than from the physics object means the reset goes through the same decimal-to-float conversion as any ordinary edit, so there is only one path by which gravity leaves this form. It also means the values are ones the boxes have already accepted, so putting them back cannot be refused for being out of range.

What counts as the start needs to be clear. It is the moment the form is constructed, not each time it is brought up. TransformView keeps the form in a field, m_physicsSetting, so one instance probably serves the whole session, and the button then returns to the gravity that was in force when the window was first created. I think that is the more useful meaning: hiding and reopening the window does not quietly turn an experiment into the new baseline.

Pressing the button when nothing has changed still sends the starting gravity once, since the final call is unconditional. I prefer that to comparing first, because it also puts gravity right if something else has altered it in the meantime while the boxes still show the starting numbers. The two checkboxes are left out on purpose. Each is undone by a single click, and the button's caption speaks only of gravity, so touching them would be a surprise.

For layout, the button goes on the strength row, to the right of that box. The box is created at (80, 35), the button at (145, 33) with a height of 23, so it ends at 56 and stays clear of the inner lock checkbox at 65. I add it to Controls right after the strength box, so that keyboard order follows what is on screen.

A test should build the form on a physics object with known gravity, change several boxes, click the button, and check that all four boxes show the starting values and that the last gravity sent matches them. It should also pin down that the click causes one send rather than several, that an ordinary edit afterwards is sent again, which proves the flag is cleared, and that both checkboxes keep their state.

@@ -19,6 +19,13 @@
         public FormCloseHide CloseHide { get; private set; }
 
         TransformPhysics m_physics;
+
+        // Gravity the window started with, restored by btnResetGravity.
+        decimal m_initialX;
+        decimal m_initialY;
+        decimal m_initialZ;
+        decimal m_initialStrength;
+        bool m_resettingGravity;
 
         public PhysicsSetting(TransformPhysics physics)
         {
@@ -42,12 +49,35 @@
             numGravity.ValueChanged += Event_GravityChanged;
             chkInnerLock.CheckedChanged += (sender, e) => m_physics.InnerLock = chkInnerLock.Checked;
             chkBoneFit.CheckedChanged += (sender, e) => m_physics.EnableBoneFit = chkBoneFit.Checked;
+
+            m_initialX = numGravityX.Value;
+            m_initialY = numGravityY.Value;
+            m_initialZ = numGravityZ.Value;
+            m_initialStrength = numGravity.Value;
+            btnResetGravity.Click += Event_ResetGravity;
+        }
+
+        private void Event_ResetGravity(object sender, EventArgs e)
+        {
+            // Refilling the boxes one by one would send half-restored gravity, so the shared
+            // handler is held back until all four are set and then called once.
+            m_resettingGravity = true;
+            numGravityX.Value = m_initialX;
+            numGravityY.Value = m_initialY;
+            numGravityZ.Value = m_initialZ;
+            numGravity.Value = m_initialStrength;
+            m_resettingGravity = false;
+            Event_GravityChanged(sender, e);
         }
 
         private void Event_GravityChanged(object sender, EventArgs e)
         {
+            if (m_resettingGravity)
+            {
+                return;
+            }
             // Rebuilds the full direction from all three boxes and sends it together with the
-            // strength, whichever box changed.
+            // strength, whichever box changed and also at the end of a reset.
             var dir = new Vector3((float)numGravityX.Value, (float)numGravityY.Value, (float)numGravityZ.Value);
             m_physics.SetGravity(dir, (float)numGravity.Value);
         }
@@ -60,6 +90,7 @@
         private NumericUpDown numGravityZ;
         private Label lblGravity;
         private NumericUpDown numGravity;
+        private Button btnResetGravity;
         private CheckBox chkInnerLock;
         private CheckBox chkBoneFit;
 
@@ -87,6 +118,7 @@
             this.numGravityZ = CreateNumeric(210, 10);
             this.lblGravity = new Label();
             this.numGravity = CreateNumeric(80, 35);
+            this.btnResetGravity = new Button();
             this.chkInnerLock = new CheckBox();
             this.chkBoneFit = new CheckBox();
             this.SuspendLayout();
@@ -102,6 +134,12 @@
             this.lblGravity.AutoSize = true;
             this.lblGravity.Location = new System.Drawing.Point(10, 38);
             this.lblGravity.Text = "重力";
+            // 
+            // btnResetGravity
+            // 
+            this.btnResetGravity.Location = new System.Drawing.Point(145, 33);
+            this.btnResetGravity.Size = new System.Drawing.Size(125, 23);
+            this.btnResetGravity.Text = "重力を元に戻す";
             // 
             // chkInnerLock
             // 
@@ -126,6 +164,7 @@
             this.Controls.Add(this.numGravityZ);
             this.Controls.Add(this.lblGravity);
             this.Controls.Add(this.numGravity);
+            this.Controls.Add(this.btnResetGravity);
             this.Controls.Add(this.chkInnerLock);
             this.Controls.Add(this.chkBoneFit);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
